The web auto focus property has a fixed set of choices, but its validity check only turns away UMPV. Any other content, such as a misspelt "Maybe" or an empty string, is reported as valid although it matches no choice, so a bad setting goes unnoticed. The check should accept only the values a user can actually pick: Yes, YES_NOT_EMBEDDED and No. UMPV must stay rejected, and a property with no value (null) should count as valid. The default, the offered choices and the lookups between names and values should stay as they are.

IsValid currently asks one question: does the value compare equal to "UMPV"? If so it returns false, and in every other case it returns true. Its own summary admits that any other value passes, listed or not. For a property whose whole meaning lies in four listed items, that is a block list of one entry where a list of accepted values is needed.

Two inputs show the difference. With "Maybe", the present comparison against "UMPV" is non-zero, so the method falls through to true and a meaningless setting is declared good. Under the new lines "Maybe" is compared with "Yes", "YES_NOT_EMBEDDED" and "No", none of them gives zero, and the answer is false. With "No", the present code returns true because it is not UMPV; the new code returns true because the third comparison matches. The result is the same, but now for the right reason.

UMPV needs care, because it is listed in m_values on purpose: the comment there says the name and value lookups must still resolve it. Checking a value against the whole of m_values would therefore be wrong, since UMPV would suddenly become valid. I could loop over the table and skip UMPV, but that keeps the special case alive inside the check. A separate small array of the values that may be chosen states the rule directly, and UMPV is rejected simply because it is absent from it.

That second array would repeat strings already written in the table, and "Yes" also appears in GetDefaultValue. Three copies of a stored value that must agree are an invitation to a typo, and a typo would now matter more, because a default that the check does not accept would be a real fault. So I give each stored value a private constant and use it in the table, in the array and in the default. The strings keep exactly the same content, so saved settings keep their meaning, and the display texts and the order of the items are untouched.

For the comparison itself I stay with TypedCompare, passing the bag, the value and a string, exactly as the present check does. Plain string equality would be simpler to read, but the value arrives as object, and TypedCompare probably handles conversions that a cast to string would not. Replacing it could reject a value that the rest of the program treats as equal to "Yes". Keeping the same call means equality has one meaning before and after the change.

Null is the case where a strict list could do harm. Today null is probably accepted, as it is unlikely to compare equal to "UMPV", though that depends on how TypedCompare treats it. A property without a value has not been given a wrong choice, and GetDefaultValue supplies "Yes" for it. I therefore return true for null explicitly, before any comparison, which also means the answer no longer depends on TypedCompare's handling of null. An empty string is different: it is content that matches no choice, so it becomes invalid, and that is a change a caller can notice.

The membership test goes in its own private method, IsSelectable, and IsValid keeps only the rule about missing values. The two rules are different in kind: one says what the choices are, the other says that having chosen nothing is acceptable. Folding them together would work, but a reader could then easily take null for a fourth selectable value. IsSelectable stays an instance method, since I do not want to assume that TypedCompare is static.

The header says that GetValues filters through IsValid and thereby offers Yes, YES_NOT_EMBEDDED and No. That remains true, as each of those three matches its own entry in the array while UMPV matches nothing. The header's statement that IsValid merely rejects UMPV becomes too weak, and the summary on IsValid becomes plainly false, so both need new wording. The validity answer still reads no other property by name, so I see no reason for the dependencies to grow. The factory registers this class under WEB_AUTO_FOCUS with a parameterless constructor, and nothing here affects that.

One point remains to be checked: letter case. If TypedCompare ignores case, "yes" stays valid; if it does not, "yes" is valid today and becomes invalid. I would accept either result, because the check should follow the comparison used elsewhere, but old saved settings with unusual casing would be worth a look. Values of another type that convert to one of the three strings are in the same position.

A test should pin down that IsValid returns true for "Yes", "YES_NOT_EMBEDDED", "No" and null, and false for "UMPV", "Maybe" and the empty string. It should also feed the result of GetDefaultValue back into IsValid, so that the default can never drift away from the accepted values. Finally, it should confirm that GetValues yields the three choices in table order and that the name lookup still resolves UMPV to "Use Environment property value", because those are the two behaviours most easily lost when someone later tidies the table.

@@ -1,8 +1,8 @@
 /*
  * Resolves a four-choice focus property that defaults to "Yes" and is visible only for web
- * generation or HTTP remote calls. IsValid rejects UMPV and GetValues filters through it, so
- * callers are offered Yes, YES_NOT_EMBEDDED and No, while the name and value lookups still cover
- * UMPV.
+ * generation or HTTP remote calls. IsValid accepts only Yes, YES_NOT_EMBEDDED and No, or no value
+ * at all, and GetValues filters through it, so callers are offered those three choices. UMPV is
+ * not valid, while the name and value lookups still cover it.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -14,21 +14,36 @@
 	internal sealed class JAVAWEB_AUTO_FOCUSResolver : JAVAResourceResolverBase,
 		IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
+		// Values as they are stored in the property.
+		private const string ValueEnvironment = "UMPV";
+		private const string ValueYes = "Yes";
+		private const string ValueYesNotEmbedded = "YES_NOT_EMBEDDED";
+		private const string ValueNo = "No";
+
+		/// <summary>
+		/// The values a user can pick. UMPV is left out on purpose, which is what makes IsValid
+		/// reject it.
+		/// </summary>
+		private static readonly string[] m_selectableValues = new string[]
+		{
+			ValueYes, ValueYesNotEmbedded, ValueNo
+		};
+
 		/// <summary>
 		/// UMPV is kept in the array so that GetNameFromValue and GetValueFromName can still
 		/// resolve it, although GetValues drops it.
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("UMPV", "Use Environment property value"),
-			new ValuesItem("Yes", "First input att/var on the page"),
-			new ValuesItem("YES_NOT_EMBEDDED", "First input att/var on the page only if not embedded"),
-			new ValuesItem("No", "Browser dependent")
+			new ValuesItem(ValueEnvironment, "Use Environment property value"),
+			new ValuesItem(ValueYes, "First input att/var on the page"),
+			new ValuesItem(ValueYesNotEmbedded, "First input att/var on the page only if not embedded"),
+			new ValuesItem(ValueNo, "Browser dependent")
 		};
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Yes";
+			value = ValueYes;
 			return true;
 		}
 
@@ -46,16 +61,16 @@
 		}
 
 		/// <summary>
-		/// Compares against the string UMPV through TypedCompare; every other value, listed or not,
-		/// passes.
+		/// Accepts the selectable values only, so UMPV and any unlisted value are rejected. A null
+		/// value passes, because a property without a value holds no wrong choice.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "UMPV") == 0)
+			if (value == null)
 			{
-				return false;
+				return true;
 			}
-			return true;
+			return IsSelectable(propertyBag, value);
 		}
 
 		private static string[] m_dependencies = new string[] 
@@ -89,5 +104,20 @@
         {
             return m_dependencies;
         }
+
+        /// <summary>
+        /// Tells whether the value equals, by TypedCompare, one of the values a user can pick.
+        /// </summary>
+        private bool IsSelectable(IPropertyBag propertyBag, object value)
+        {
+            foreach (string selectable in m_selectableValues)
+            {
+                if (TypedCompare(propertyBag, value, selectable) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
